When the card manager finds no usable key slot, or refuses a certificate for one, nothing says why. Slots in the key configuration that don't fit the card are passed over silently. A malformed key size fails without naming the slot, and an import check answers only yes or no. The keyD records built for new keys leave no trace either.

Have the key slot code write diagnostics for these cases to the standard .NET trace output, so that a support case can be understood from its log. Name certificates by thumbprint only. Results, exceptions and record contents must stay as they are.

The configuration loop passes over an entry when its aid is not on the card or when its tcos value differs from the card's major version. Both tests sit in one condition with one bare continue. If a card shows too few slots, or none, I cannot tell from the outside whether the application is missing, the file lacks entries for that version, or the version was read wrongly. These have quite different remedies, so the two reasons must be told apart.

I split the condition in two, keeping the order of the tests, and count each reason. An entry that fails both tests counts under the application only, because the first test already decides it. A line per skipped entry would be noisy, since the file covers several versions and applications and most entries are probably irrelevant to any one card. One summary line at the end is enough. It becomes a warning when no slot is left, as that is the case somebody will be looking for.

As an example, take a card with major version 3 and a file of ten entries, four of them for applications the card lacks and two of the rest marked tcos 2. Today the method returns four slots and says nothing. With the change it returns the same four slots, in the same order, and traces that four were taken, four passed over for their application and two for their version. If all ten entries are marked 2 and their applications are on the card, the result is still an empty array, but a warning now reports ten entries for another version.

The key size goes through int.Parse with no context. A value such as "2048 " is accepted, because the default style allows surrounding blanks, but "2k" or an empty value throws a FormatException that does not say which entry is at fault. I considered falling back to 0 or skipping the entry. Both are wrong: 0 means "any size" in the import check, and a skipped slot would hide a broken configuration. So I catch only FormatException and OverflowException, trace the slot and the offending text as an error, and rethrow with a plain throw. The caller still gets the same exception, only now it is preceded by an explanation.

The import check is the other silent spot. For an RSA or ECC slot it returns false both when the certificate holds no key of that type and when the size is off, and it also returns false when the slot's own type is neither of the two. KeyManager uses the result as a plain condition, so the reason is lost at that point. Only this method knows it, which makes it the right place to report it, rather than having callers guess afterwards.

Both branches apply the same rule to a different key and size, so I move the rule into one private helper that also words the refusal. Take a slot of 2048 bits and an RSA certificate of 3072 bits: today the expression gives false and nothing more. The helper gives false too, and traces that the key has 3072 bits while the slot takes 2048. An RSA certificate offered to an ECC slot yields a null key, hence false as before, and the trace gives the algorithm identifier 1.2.840.113549.1.1.1. A configured size of 0 still accepts any size, because the helper compares sizes only when the slot's size is not 0.

I keep these refusals at information level. Trying a certificate against several slots is probably normal use, and most of them will rightly say no. A slot whose type is neither RSA nor ECC is different: it can never accept anything, which points at the configuration, so that one is a warning. The certificate appears by thumbprint and not by subject, since a subject usually carries a person's name and the thumbprint is enough to find the certificate again.

The keyD record is what ends up describing a key on the card, so its bytes are worth having when a key later cannot be found or used. It holds identifiers, file numbers and algorithm parameters, not key material, so tracing it gives nothing away. For an ECC key the curve is still a placeholder when the record is built, and a reader of the log could take it for a defect. The message therefore says that the curve is yet to be set. The bytes returned are untouched.

For the output I use System.Diagnostics.Trace. These lines show no logger of the program's own, and Trace needs no new dependency and lets the application decide where the text goes by its listeners. The calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. All messages share one way of naming a slot, so a log can be searched for it.

A test should attach a listener and pin down a few things. The returned slots, their order and their Rank must equal today's, and the summary counts must add up to the number of entries. A bad key size must still throw FormatException, after an error that names the slot. The import check needs a matching key, a wrong size, a wrong type and a size of 0, with true in the first and last case and no refusal traced for either.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using CardManager.Classes;
 
@@ -33,14 +34,33 @@
         DataSet ds = new DataSet();
         ds.ReadXml(Path.Combine(Util.GetResourcesPath(), "config", "libKeyConfiguration.xml"));
         var keys = new List<KeyInfo>();
+        int otherApplication = 0, otherVersion = 0;
         foreach (DataRow dr in ds.Tables["Key"].Rows)
         {
             string Get(string column) => dr.Table.Columns.Contains(column) && dr[column] != DBNull.Value ? (string)dr[column] : "";
             bool Flag(string column) => Get(column) == "true";
-            if (!version.ContainsAID(Get("aid")) || Get("tcos") != version.TcosMajorVersion.ToString())
+            if (!version.ContainsAID(Get("aid")))
+            {
+                otherApplication++;
                 continue;
+            }
+            if (Get("tcos") != version.TcosMajorVersion.ToString())
+            {
+                otherVersion++;
+                continue;
+            }
             string[] certificate = Get("certificate").Split('-'), publicKey = Get("public").Split('-'), privateKey = Get("private").Split('-');
-            int size = int.Parse(Get("keysize"));
+            string keysize = Get("keysize");
+            int size;
+            try
+            {
+                size = int.Parse(keysize);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                Trace.TraceError(Describe(Get("name"), Get("application"), Get("id")) + $": key size '{keysize}' is not a valid number");
+                throw;
+            }
             keys.Add(new KeyInfo(privateKey.Length > 1)
             {
                 Name = Get("name"),
@@ -67,6 +87,12 @@
                 Rank = keys.Count,
             });
         }
+        string summary = $"Key configuration for TCOS {version.TcosMajorVersion}: {keys.Count} slots taken, " +
+            $"{otherApplication} passed over (application not on the card), {otherVersion} passed over (other TCOS version)";
+        if (keys.Count == 0)
+            Trace.TraceWarning(summary);
+        else
+            Trace.TraceInformation(summary);
         return keys.ToArray();
     }
 
@@ -158,14 +184,36 @@
         if (IsRSA)
         {
             using var rsa = cert.GetRSAPublicKey();
-            return rsa != null && (KeysizeinBitsRSA == 0 || rsa.KeySize == KeysizeinBitsRSA);
+            return Fits(cert, rsa, KeysizeinBitsRSA);
         }
         if (CanECC)
         {
             using var ecc = (System.Security.Cryptography.AsymmetricAlgorithm)cert.GetECDsaPublicKey() ?? cert.GetECDiffieHellmanPublicKey();
-            return ecc != null && (KeysizeinBitsECC == 0 || ecc.KeySize == KeysizeinBitsECC);
+            return Fits(cert, ecc, KeysizeinBitsECC);
         }
+        Trace.TraceWarning($"{Label}: certificate {cert.Thumbprint} not importable, the slot's key type '{KeyType}' is neither RSA nor ECC");
         return false;
+    }
+
+    /// <summary>How the slot is named in the trace output.</summary>
+    private string Label => Describe(Name, Application, Id);
+
+    private static string Describe(string name, string application, string id) => $"Key slot {name} ({application}, key id {id})";
+
+    /// <summary>
+    /// True when the certificate has a key of the slot's type (key is not null) and of slotSize bits
+    /// (0 = any size); otherwise the reason is traced.
+    /// </summary>
+    private bool Fits(X509Certificate2 cert, System.Security.Cryptography.AsymmetricAlgorithm key, int slotSize)
+    {
+        string reason = null;
+        if (key == null)
+            reason = $"it holds no {KeyType} public key, its algorithm is {cert.GetKeyAlgorithm()}";
+        else if (slotSize != 0 && key.KeySize != slotSize)
+            reason = $"its key has {key.KeySize} bits, the slot takes {slotSize}";
+        if (reason != null)
+            Trace.TraceInformation($"{Label}: certificate {cert.Thumbprint} not importable, {reason}");
+        return reason == null;
     }
 
     private byte[] Record(byte algorithm, ushort parameter, byte[] more)
@@ -178,6 +226,9 @@
             TLVObject.generateTLVObject(0x84, PublicKeyFileBytes),
             TLVObject.generateTLVObject(0x85, (byte)(string.IsNullOrEmpty(PublicKeyRecord) ? 0 : Convert.ToInt32(PublicKeyRecord))),
             more);
-        return TLVObject.generateTLVObject(0xA0, content);
+        byte[] record = TLVObject.generateTLVObject(0xA0, content);
+        string note = algorithm == 0x02 ? " (curve still to be set by the caller)" : "";
+        Trace.TraceInformation($"{Label}: keyD record {BitConverter.ToString(record)}{note}");
+        return record;
     }
 }
